Uploading firmware to the card reader does more work per block than it needs to. Every 256-byte block is copied twice, and a fresh 512-byte frame is allocated for each send, including each retry. Every other command also allocates a full 512-byte frame, even when its payload is one or two bytes. Large images go through hundreds of these blocks, so the cost adds up.

Make block writes and ordinary commands frame their bytes without the extra allocation and copying. The bytes sent to the device must stay exactly the same. Retries, progress reports and errors must also behave as they do now.

Today every command goes through the three-argument emsrCommand. It allocates a new 512-byte buffer and writes the four header bytes into it: the command, a zero, then the payload length high and low. It copies the payload after the header and passes only header plus payload to emsrWrite. Most commands in this class send one or two payload bytes, so each call allocates 512 bytes to use five or six of them.

The firmware writer is where this matters most. For each block it copies up to 256 firmware bytes into a reused data buffer that starts with EMSR_SUB_FW_UPDATE_WRITE. emsrCommand then allocates another 512-byte frame and copies those 257 bytes again. Each block retry repeats the allocation and copy, and so does every full-transfer restart. A 64 KB image is 256 blocks, which means 256 throwaway 512-byte frames and twice the copying actually needed, before any retry.

For the firmware loop I want one frame per update, sized HDR_SIZE_EMSR + 1 + size, which is 261 bytes. I create it once, right after the signature is sent. Its header and the 0xf1 subcommand byte at index HDR_SIZE_EMSR are filled in up front. For each block I copy the firmware slice straight to offset HDR_SIZE_EMSR + 1 and rewrite only the two length bytes for 1 + length. I then call emsrWrite with this.activeHead and HDR_SIZE_EMSR + 1 + length. The inner retry loop resends the same frame without rebuilding it. The frame does not depend on which transfer attempt is running, so a full restart can reuse it as well. The START and END commands still go through emsrCommand, so their order and their place inside the outer try stay as they are.

I considered simply keeping emsrCommand in the loop and dropping the intermediate data buffer. That still leaves one allocation and one full copy per send. Going to emsrWrite directly is the only way to make each block a single copy. It still reads this.activeHead on every send, as emsrCommand does, so changing the head mid-upload behaves the same. The per-block catch, the Debug.WriteLine text, the four tries per block, the four full attempts and the progress calls all stay untouched.

So the header layout lives in one place, I move the header writing into a small static helper. It writes command, 0, length high, length low and returns HDR_SIZE_EMSR as the payload start. Both emsrCommand and the firmware loop use it. The big-endian comment moves with it, since it describes exactly those four bytes.

emsrCommand itself then sizes its buffer as HDR_SIZE_EMSR + inLength instead of a fixed 0x200. The one behaviour to keep is the limit. Today an inLength above 508 makes Array.Copy throw ArgumentException because the 512-byte buffer is too short. With an exact-size buffer that copy would succeed. So I add a private MAX_FRAME_EMSR constant of 0x200 and throw ArgumentException explicitly when inLength exceeds MAX_FRAME_EMSR - HDR_SIZE_EMSR. The exception type and the threshold are unchanged; only the message text differs.

An inLength shorter than inData still sends only the leading bytes. The doc comment loses the "fixed 512-byte buffer" wording, and the file header gains a sentence saying firmware blocks use the same header in one reused buffer.

Two assumptions are worth stating. First, emsrWrite probably reads only inLength bytes, not the whole array. emsrCommand already relies on that: it passes a 512-byte buffer whose unused tail lies past the frame and trusts the passed length to exclude it. The reused frame keeps that same contract. Second, emsrWrite in Printer probably does not hold on to the array after returning. That is the usual shape for a synchronous write, but it still has to be checked, because the frame is overwritten by the next block.

Take a 1000-byte image. Today the first block is sent as a 512-byte buffer starting 0x51, 0, 1, 1, 0xf1, with an emsrWrite length of 261. The last block carries 232 bytes, so its header is 0x51, 0, 0, 0xE9, 0xf1 and the length is 237. After the change both blocks go out from the same 261-byte array with those same first five bytes and the same lengths. The progress reports after each block stay 25, 51, 76 and 100. For emsrEnable(true), today's 512-byte buffer becomes a 6-byte one holding 0x51, 0, 0, 2, 1, 1, passed with length 6 as before.

A test should check the frames reaching emsrWrite during an update: the header and length for a full block and for a short last block, and that the bytes past the passed length are never read. It should also check that a block failing three times and then succeeding still completes. For emsrCommand, a 508-byte payload through emsrLoadKeyRaw should pass and a 509-byte one should throw ArgumentException. Existing calls such as emsrSetEncryption with a null parameter should keep producing 0x51, 0, 0, 2, 0x31 followed by the algorithm id.

@@ -5,7 +5,7 @@
  * the frame to the abstract emsrWrite for the head chosen by activeHead, and the method then reads
  * fixed offsets of the returned bytes. The serial number is fetched once and cached in emsrSerial,
  * which emsrGetInfo reuses. A firmware update runs in a fixed order: signature, start, blocks,
- * end, then restart.
+ * end, then restart; the firmware blocks are framed with the same header in one reused buffer.
  */
 namespace ALNENORManager
 {
@@ -56,6 +56,7 @@
         /// byte, then the payload length high and low.
         /// </summary>
         public const int HDR_SIZE_EMSR = 4;
+        private const int MAX_FRAME_EMSR = 0x200;
         public const int HEAD_EMULATED = 1;
         public const int HEAD_REAL = 0;
         public const int KEY_AES128_ENC1 = 9;
@@ -94,22 +95,19 @@
         }
 
         /// <summary>
-        /// Frames one command in a fixed 512-byte buffer and returns whatever emsrWrite returns.
-        /// The header takes 4 bytes, so an inLength above 508 makes Array.Copy throw. When inLength
-        /// is shorter than inData, only the leading bytes are sent, and the firmware writer relies
-        /// on this.
+        /// Frames one command in a buffer sized to the header plus payload and returns whatever
+        /// emsrWrite returns. A frame holds at most 512 bytes and the header takes 4, so an
+        /// inLength above 508 throws ArgumentException. When inLength is shorter than inData, only
+        /// the leading bytes are sent.
         /// </summary>
         private byte[] emsrCommand(int command, byte[] inData, int inLength)
         {
-            byte[] inBuffer = new byte[0x200];
-            int index = 0;
-
-            // The length is written big-endian in two bytes, so a 2-byte payload gets the header
-            // command, 0, 0, 2.
-            inBuffer[index++] = (byte) command;
-            inBuffer[index++] = 0;
-            inBuffer[index++] = (byte) (inLength >> 8);
-            inBuffer[index++] = (byte) inLength;
+            if (inLength > (MAX_FRAME_EMSR - HDR_SIZE_EMSR))
+            {
+                throw new ArgumentException("Payload of " + inLength + " bytes does not fit in one frame");
+            }
+            byte[] inBuffer = new byte[HDR_SIZE_EMSR + inLength];
+            int index = emsrFrameHeader(inBuffer, command, inLength);
 
             if (inLength > 0)
             {
@@ -119,6 +117,21 @@
             // emsrWrite.
             index += inLength;
             return this.emsrWrite(this.activeHead, inBuffer, index);
+        }
+
+        /// <summary>
+        /// Writes the four header bytes at the start of frame and returns the index where the
+        /// payload begins.
+        /// </summary>
+        private static int emsrFrameHeader(byte[] frame, int command, int length)
+        {
+            // The length is written big-endian in two bytes, so a 2-byte payload gets the header
+            // command, 0, 0, 2.
+            frame[0] = (byte) command;
+            frame[1] = 0;
+            frame[2] = (byte) (length >> 8);
+            frame[3] = (byte) length;
+            return HDR_SIZE_EMSR;
         }
 
         /// <summary>
@@ -407,14 +420,17 @@
                 onProgress(0, "Initializing");
             }
             this.emsrCommand(EMSR_EMSR, fwSign);
+            // One frame serves every block and every retry: the command and subcommand stay
+            // fixed, and each block only rewrites the length bytes and copies its data in place.
+            byte[] frame = new byte[HDR_SIZE_EMSR + 1 + size];
+            emsrFrameHeader(frame, EMSR_EMSR, 1 + size);
+            frame[HDR_SIZE_EMSR] = EMSR_SUB_FW_UPDATE_WRITE;
             while (true)
             {
                 try
                 {
                     // Each repeat of the transfer sends start again and begins from offset 0.
                     this.emsrCommand(EMSR_EMSR, new byte[] { EMSR_SUB_FW_UPDATE_START });
-                    byte[] data = new byte[1 + size];
-                    data[0] = EMSR_SUB_FW_UPDATE_WRITE;
                     int offset = 0;
                     while (offset < firmware.Length)
                     {
@@ -423,15 +439,16 @@
                         {
                             length = size;
                         }
-                        // The buffer is reused, so on a short last block its tail still holds
-                        // older bytes, but the length passed to emsrCommand leaves them out.
-                        Array.Copy(firmware, offset, data, 1, length);
+                        // The frame is reused, so on a short last block its tail still holds
+                        // older bytes, but the length passed to emsrWrite leaves them out.
+                        Array.Copy(firmware, offset, frame, HDR_SIZE_EMSR + 1, length);
+                        emsrFrameHeader(frame, EMSR_EMSR, 1 + length);
                         int blockRetries = 0;
                         while (true)
                         {
                             try
                             {
-                                this.emsrCommand(EMSR_EMSR, data, 1 + length);
+                                this.emsrWrite(this.activeHead, frame, HDR_SIZE_EMSR + 1 + length);
                                 break;
                             }
                             catch (Exception exception)
